A player-made event movie with an empty argument is treated in the tooltip as if it had a description, so its title misses the larger layout that other movies without a description get. Any movie without descriptive text should use the no-description layout, keeping tips consistent.

The tip picks its description from three cases. A non-player movie takes mArgument and, if that equals string.Empty, sets noDesc. A player movie that is not an event gets a generated text. A player event movie falls to the last branch, which also takes mArgument but never checks it. The flag then stays false with nothing to describe, and the layout step goes the wrong way: the title is sized at 100 instead of being set to 200 and fitted to 256 units, and the empty text is still cut, upper-cased and passed through StringWithDot. Judging by its name, that call probably adds a dot, which could leave a lone one on the tip.

The cause is that the emptiness check belongs to one source of the text rather than to the text itself. I could copy the check into the last branch, but that keeps two identical readings of mArgument that can drift apart again. I prefer to start argument from mArgument, let only player movies that are not events replace it with a template, and decide noDesc once, after the text is settled.

Take mByplayer true, mEventMovie true and an empty mArgument: today noDesc is false and the title gets size 100; afterwards noDesc is true and the title takes the 200 path. With the same flags and "Live final" as the argument, noDesc is false both before and after, so the description is still drawn. A non-player movie with an empty argument gives true either way.

The comparison stays against string.Empty, so a null argument is classed as it is now for non-player movies. A generated text would count as missing only if it came out empty, which is the sensible reading there too. The comment saying that only non-player movies can set noDesc has to change. A test should pin the player event movie with both an empty and a filled argument, plus the non-player empty case.

@@ -164,18 +164,11 @@
 			}
 
 			//DESCRIPCION
-			bool noDesc=false;
-			string argument=string.Empty;
-
-			// There are three cases. Non-player movies use mArgument, and only here does an empty
-			// one set noDesc. Player movies that are not events fill template 576 for numeral 1,
-			// or template 575 for a sequel. Player event movies use mArgument unchanged.
-			if( !mo.mByplayer ){
-				argument=mo.mArgument;
-				if( argument==string.Empty){
-					noDesc=true;
-				}
-			}else if (!mo.mEventMovie){
+			string argument=mo.mArgument;
+
+			// Non-player movies and player event movies use mArgument unchanged. Player movies that
+			// are not events fill template 576 for numeral 1, or template 575 for a sequel.
+			if( mo.mByplayer && !mo.mEventMovie ){
 				//DESCRIPCIÓN PELICULAS AUTOGENERADAS
 				if(mo.mNumeral==1){
 					argument=Ma.Gts.TheTxt[576, Ma.Gc.Lang];
@@ -195,10 +188,10 @@
 				if(mo.mByplayerId>-1){
 					argument=argument.Replace("%PLAYER%",Ma.Gc.Players[mo.mByplayerId].pName);
 				}
-			}else{
-				argument=mo.mArgument;
-			}
-
+			}
+
+			// An empty text counts as no description for every kind of movie, player events included.
+			bool noDesc=(argument==string.Empty);
 
 			// With no description, the title size is 200 and it is shrunk to fit 256 units.
 			// Otherwise the title size is 100, and the description is cut to 110 characters,
